The room panel keeps showing a room after that room is gone. Deleting a room removes it from the floor and hides the panel, but the panel still holds the deleted room. The next time the panel is shown without a new room being assigned, it shows the removed room's type ID again, and pressing delete would try to remove that room a second time. Likewise, when no room is selected the name text keeps whatever the last room wrote. With no room, the panel should show a blank name and empty lists. After a delete it should hold nothing from the deleted room.

The panel's state is split between what it holds and what it shows. It holds `m_room`. It shows the room type's database ID in `m_nameText` and two lists through the equipment and employee sub-controllers. `Update` writes the name whenever `m_room` is non-null. When `m_room` is null it only hands both sub-controllers empty lists. It never touches the name text in that case, so the text keeps the last room's ID for as long as the panel shows no room.

`OnDeleteRoom` adds a second, worse case. It asks the current floor to remove `m_room` and then calls `gameObject.SetActive(false)`. The field is never cleared, so the panel still points at a room that is no longer on the floor. Because the panel is inactive, `Update` does not run, and nothing refreshes until it is activated again. Say a room whose type has database ID 7 is selected. Today the name reads "7". After delete, the panel hides with `m_room` still set to that room. If the panel is later activated without a fresh assignment, the first `Update` writes "7" again, and the delete button would call `RemoveRoom` for a room that has already been removed. With the change, the same sequence leaves `m_room` null and the name blank. That first `Update` then takes the no-room branch and keeps both lists empty.

Both symptoms have one cause. The panel has no single notion of "show nothing", so each path clears only part of what it displays, or nothing at all. I want one private helper that blanks everything the panel shows about a room: it sets the name text to `string.Empty` and passes empty lists to `UpdateObjectButtons` and `UpdatePortraits`. The no-room branch of `Update` calls it in place of its two inline calls. `OnDeleteRoom` calls it after it has removed the room and set `m_room` to null.

Order matters in `OnDeleteRoom`. The clearing has to happen before `SetActive(false)`. Once the object is inactive, `Update` stops, so no later frame would tidy up what was left on screen. I keep the `RemoveRoom` call first and unchanged, still passing `m_room` and the two zero vectors, so the floor sees exactly the same request as today. Only after that does the panel drop its reference.

I considered clearing `m_room` in an `OnDisable` handler instead. That would also fire when `Start` hides the panel and whenever something else deactivates it. Those paths do not mean the room is gone. The close button also hides `m_mainPanel` rather than this object, and it should keep the room so reopening shows it again. Tying the reset to the delete action is the narrow, correct scope. I also considered only clearing the name in `Update`'s else branch. That fixes the stale text while a room is absent, but it does nothing for the deleted room the panel still holds.

On edge cases: the helper uses both sub-controllers. They are created in `Start`, and `OnDeleteRoom` is only reachable through a listener added in that same `Start`, so they exist whenever the helper runs. `Update` also runs only after `Start`. In the no-room branch the helper now sets the name every frame as well as the lists. Writing an empty string to a Text that is already empty is harmless, and the lists were already rebuilt every frame. The room branch is untouched: it still writes the database ID and calls `UpdatePortraits()`. `SwitchCharacter`, which the employee list controller calls, keeps its signature.

The comment in the else branch says only the sub-controllers are given empty lists. It has to mention the name as well. The header comment describes delete as only removing `m_room` from the floor. It should also say that delete forgets the room and clears the panel before hiding, and that with no room the name is blanked.

A test should select a room, trigger delete, and then check three things: `m_room` is null, the name text is empty, and both sub-controllers last received empty lists. It should then activate the panel again and confirm that one `Update` does not bring back the old ID. A second test should set `m_room` to null while the panel is visible and check that the name goes blank on the next frame instead of keeping the previous value.

@@ -1,8 +1,9 @@
 /*
  * Panel for a selected room: Start builds the equipment and employee sub-controllers, adds
  * Employees and Maintenance tabs to the composite panel, wires delete and close, then hides
- * itself. Each frame it shows the room type's database ID as the name or, with no room, hands both
- * sub-controllers empty lists. Delete removes m_room from the current floor.
+ * itself. Each frame it shows the room type's database ID as the name or, with no room, blanks the
+ * name and hands both sub-controllers empty lists. Delete removes m_room from the current floor,
+ * then forgets it and clears the panel before hiding, so nothing of the deleted room is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,18 @@
 
 	void OnDeleteRoom(){
 		Hospital.Instance.GetCurrentFloor ().RemoveRoom (Vector2i.ZERO_VECTOR, Vector2i.ZERO_VECTOR, m_room);
+		// The room no longer exists: drop it and clear what is shown before hiding, because Update
+		// does not run while the panel is inactive and would otherwise show it again on reactivation.
+		m_room = null;
+		ClearRoomDisplay ();
 		gameObject.SetActive (false);
+	}
+
+	// Blanks everything the panel shows about a room: the name and both sub-controller lists.
+	void ClearRoomDisplay(){
+		m_nameText.GetComponent<Text> ().text = string.Empty;
+		m_equipmentPanelController.UpdateObjectButtons (new List<EntityIDPointer<TileObject>> ());
+		m_employeePanelController.UpdatePortraits (new List<EntityIDPointer<Entity>> ());
 	}
 
 	public void UpdatePortraits(){
@@ -62,9 +74,9 @@
 
 			UpdatePortraits ();
 		} else {
-			// With no room, both sub-controllers are given empty lists on every frame.
-			m_equipmentPanelController.UpdateObjectButtons (new List<EntityIDPointer<TileObject>> ());
-			m_employeePanelController.UpdatePortraits (new List<EntityIDPointer<Entity>> ());
+			// With no room, the name is blanked and both sub-controllers are given empty lists on
+			// every frame, so nothing from a previous room stays on screen.
+			ClearRoomDisplay ();
 		}
 	}
 
